The detail page writes each row straight into the bound AccountDetails dictionary while it is still being built. If anything goes wrong part way, for example a repeated or missing label, the dictionary is left half filled, and null-valued rows that would normally be filtered out stay in it. A repeated label also aborts the whole list instead of being tolerated. The existing AccountDetail row type, which already knows when a row may be dropped, goes unused. The rows should be collected as AccountDetail rows first and only handed to the page once they are complete. Spacer rows should always stay, and data rows should vanish when they have no value. A repeated label should keep its first value, and a failure should leave an empty list rather than a partial one.

Right now OnNavigatedTo assigns a fresh empty dictionary to AccountDetails and then calls AccountDetails.Add for every row in a long switch over SelectedPlanType. Only at the very end does it rebuild the dictionary with AccountDetails.Where(f => f.Value != null).Distinct().ToDictionary(...) and assign it again. That rebuild is what notifies the view and removes null values. Until then the bound property holds a dictionary that is being mutated in place and still contains nulls.

The trouble starts when an Add throws. A Dictionary.Add with a key that is already present, or with a null key such as a missing resource string, jumps straight to the catch block. That block logs and swallows the exception, and its own comment admits that the page can then show a partly filled AccountDetails. The null filter never runs in that case, so the half-built dictionary also still has the null values it was supposed to lose. The spacer rows and the guard that calls ContainsKey before adding Deposits_Date exist because any duplicate key is fatal here.

Meanwhile the file already defines AccountDetail, with Key, Value, IsOptional and GetItem. GetItem returns null for an optional row without a value and a one-entry dictionary otherwise. That is exactly the "drop this row if it is empty, but always keep that one" distinction the page needs, and OnNavigatedTo never uses it. Spacers and data rows are told apart today only by the accident that spacers hold " " or "" rather than null.

My plan is to keep the shape of the switch, because the order and the per-type rules in it are the real knowledge of this page. I only change what each branch produces. Right after the empty dictionary is assigned, I declare a local list of AccountDetail, and each former AccountDetails.Add becomes rows.Add of a row. Two small static factories make the intent explicit. DetailRow makes an optional row, so a null value drops it. SpacerRow makes a non-optional row with the blank key and value the branch already used. The Perpetual/PEB " " spacer, the DCFSA/IND " " spacer, the "  " spacer and the HSA "" spacer keep their exact keys and values, so the view gets the same labels.

A third static helper, ComposeAccountDetails, turns the list into the dictionary the page binds to. It calls GetItem on each row, skips the nulls and adds the single pair of each remaining item in list order. If a key is already present, it keeps the first value instead of throwing. With that in place the ContainsKey guard around the late Deposits_Date row is redundant, so the row is added unconditionally and the helper handles any repeat. The final line of the navigation block becomes a single assignment of ComposeAccountDetails(rows). Because the list is local, nothing reaches AccountDetails until every row has been built.

I considered keeping the in-place dictionary and just wrapping each Add in a ContainsKey check. That would fix the duplicate-key abort but not the half-built, unfiltered state after any other failure. It would also leave AccountDetail unused and the optional/required distinction implicit. Another option is a table of rows per plan type outside the method, but the branches contain real conditions: DCFSA/IND put deposits early, Perpetual/PEB get a benefit label and an extra spacer, and Transit/Parking depend on whether contribution is null. Flattening those into data would hide more than it shows. Keeping the switch and changing only what it emits is the smallest change that solves the problem.

The side effects inside the switch stay where they are. IsParkingAccount is still set for Transit and Parking, and HSA still calls MaskAccountNumber and turns on IsToolTipVisible after its rows. HeaderImage and SelectedPlanType are untouched. The question tooltips look labels up in questionmarkTextList, and the HSA labels are the same resource strings as before, so that lookup keeps working.

A worked example: take a Perpetual plan with election 1000, rolloverAmount null, amountPaid 200, pendingPayments null, balance 800 and depositsToDate 500. Today the branch adds Annual_Benefit, " ", Rollover_Amount, Amount_Paid, Pending_Payment, Available_Balance, "  " and Deposits_Date, and the filter removes the two nulls. The result is Annual_Benefit 1000, " " → " ", Amount_Paid 200, Available_Balance 800, "  " → " ", Deposits_Date 500. Under the new code the same eight rows are collected. Rollover_Amount and Pending_Payment are optional with null values, so GetItem returns null and they are skipped. The spacers are not optional and stay. The dictionary comes out identical and in the same order.

A failing example: suppose an HCFSA plan where the resource string for Employer_Contribution comes back null. Today Annual_Contribution goes into AccountDetails, the next Add throws ArgumentNullException, the catch swallows it, and the page is left holding a one-row dictionary that the view was never told about. Under the new code building the list succeeds. The null key makes GetItem throw inside ComposeAccountDetails before anything is assigned, so AccountDetails stays the empty dictionary assigned at the start. A duplicate label, such as two translations that happen to be identical, no longer throws at all. The first row with that label wins and the later one is dropped.

Edge cases need a little care. A non-optional row with a null value would now reach the dictionary with a null value. But the only non-optional rows are spacers, and they always carry " " or "", so nothing changes for them. Recurring_Contribution is a "Yes"/"No" string, and Spent_Amount goes through GetValueOrDefault, so both are non-null and still always shown. When a repeated key's first occurrence is an optional null, it is skipped before the dictionary sees it, so the later row with a value survives. That seems right. Transit and Parking with a null contribution still produce an empty list. A plan type with no case still produces no rows. A failure before the empty dictionary is assigned, such as a bad cast of the "details" parameter, still leaves AccountDetails at its earlier value, as now.

The removed Distinct call was a no-op, since dictionary keys are already unique. System.Linq is still needed for the Select and Where in the composing helper, and List and IEnumerable already come from System.Collections.Generic. The spacer comments stay accurate: distinct blank keys are still needed, because under first-wins a second " " spacer would silently disappear rather than throw. I reword the comment above the switch and the one above the final assignment to describe the new flow. The catch comment no longer talks about a partly filled AccountDetails. The file header now says rows are built as AccountDetail and optional empty ones are left out.

Callers do not see any new names. AccountDetails, the commands and AccountDetail keep their shapes. The submit-claim command that the claim tests execute does not touch this code path beyond reading PlanDetails.

A test should pin down four things. A Perpetual plan with some null amounts gives exactly the ordered keys and values above, spacers included. A DCFSA plan puts " " and Deposits_Date right after the two contribution rows and has no "  " spacer. An HSA plan keeps Spent_Amount at zero when amountPaid is null and still masks the account number. A Transit plan with a null contribution ends up with an empty AccountDetails and IsParkingAccount true. At the helper level, feeding ComposeAccountDetails two rows with the same key should keep the first value, and an optional row with a null value should not appear.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one benefit plan received through navigation and handles the actions on its
- * detail page. OnNavigatedTo reads the plan, picks a header image and fills AccountDetails with
- * label-to-value rows chosen by plan type, then drops rows whose value is null. For HSA plans it
+ * detail page. OnNavigatedTo reads the plan, picks a header image and builds AccountDetail rows
+ * chosen by plan type, then publishes them as AccountDetails, leaving out optional rows whose value
+ * is null. For HSA plans it
  * also masks the account number and turns on the question tooltips, whose answers come from
  * questionmarkTextList and open through QuestionCommand. The transaction and submit-claim commands
  * only act when the main page is a MasterPage whose detail is a NavigationPage rooted at a
@@ -204,6 +205,8 @@
                 {
                     PlanDetails = (Plan)parameters["details"];
                     AccountDetails = new Dictionary<string, object>();
+                    // Rows are collected here and only published once the whole list is built.
+                    var rows = new List<AccountDetail>();
 
                     HomePlanType plantype;
 
@@ -246,7 +249,7 @@
                             break;
                     }
 
-                    // Dictionary.Add throws on a repeated key, so the blank spacer rows use
+                    // A repeated key keeps only its first row, so the blank spacer rows use
                     // different keys (" ", "  ", "") and each is added at most once per plan type.
                     switch (SelectedPlanType)
                     {
@@ -262,45 +265,44 @@
                             // and Employer_Contribution instead, with no " " spacer.
                             if(SelectedPlanType == HomePlanType.Perpetual || SelectedPlanType == HomePlanType.PEB)
                             {
-                                AccountDetails.Add(AppResources.Annual_Benefit, PlanDetails.planDetails.election);
-                                AccountDetails.Add(" ", " ");
+                                rows.Add(DetailRow(AppResources.Annual_Benefit, PlanDetails.planDetails.election));
+                                rows.Add(SpacerRow(" ", " "));
                                 
                             }
                             else
                             {
-                                AccountDetails.Add(AppResources.Annual_Contribution, PlanDetails.planDetails.election);
-                                AccountDetails.Add(AppResources.Employer_Contribution, PlanDetails.planDetails.employerContribution);
+                                rows.Add(DetailRow(AppResources.Annual_Contribution, PlanDetails.planDetails.election));
+                                rows.Add(DetailRow(AppResources.Employer_Contribution, PlanDetails.planDetails.employerContribution));
                             }
                             // DCFSA and IND show deposits to date right after the contribution
                             // rows; the block below adds it at the end for the other types in this
                             // group.
                             if(SelectedPlanType == HomePlanType.DCFSA || SelectedPlanType == HomePlanType.IND)
                             {
-                                AccountDetails.Add(" ", " ");
-                                AccountDetails.Add(AppResources.Deposits_Date, PlanDetails.planDetails.depositsToDate);
+                                rows.Add(SpacerRow(" ", " "));
+                                rows.Add(DetailRow(AppResources.Deposits_Date, PlanDetails.planDetails.depositsToDate));
                             }
-                            AccountDetails.Add(AppResources.Rollover_Amount, PlanDetails.planDetails.rolloverAmount);
-                            AccountDetails.Add(AppResources.Amount_Paid, PlanDetails.planDetails.amountPaid);
-                            AccountDetails.Add(AppResources.Pending_Payment, PlanDetails.planDetails.pendingPayments);
-                            AccountDetails.Add(AppResources.Available_Balance, PlanDetails.balance);
+                            rows.Add(DetailRow(AppResources.Rollover_Amount, PlanDetails.planDetails.rolloverAmount));
+                            rows.Add(DetailRow(AppResources.Amount_Paid, PlanDetails.planDetails.amountPaid));
+                            rows.Add(DetailRow(AppResources.Pending_Payment, PlanDetails.planDetails.pendingPayments));
+                            rows.Add(DetailRow(AppResources.Available_Balance, PlanDetails.balance));
                             // This spacer uses two spaces, so it cannot clash with the
                             // single-space key that Perpetual and PEB added above.
                             if(SelectedPlanType != HomePlanType.DCFSA && SelectedPlanType != HomePlanType.IND)
                             {
-                                AccountDetails.Add("  ", " ");
-                                if (!AccountDetails.ContainsKey(AppResources.Deposits_Date))
-                                    AccountDetails.Add(AppResources.Deposits_Date, PlanDetails.planDetails.depositsToDate);
+                                rows.Add(SpacerRow("  ", " "));
+                                rows.Add(DetailRow(AppResources.Deposits_Date, PlanDetails.planDetails.depositsToDate));
                             }
                             
                             break;
                         // HRA plans get a fixed list of six rows with no spacers.
                         case HomePlanType.HRA:
-                            AccountDetails.Add(AppResources.Benefit_Available, PlanDetails.planDetails.election);
-                            AccountDetails.Add(AppResources.Rollover_Amount, PlanDetails.planDetails.rolloverAmount);
-                            AccountDetails.Add(AppResources.Deposits_Date, PlanDetails.planDetails.depositsToDate);
-                            AccountDetails.Add(AppResources.Amount_Paid, PlanDetails.planDetails.amountPaid);
-                            AccountDetails.Add(AppResources.Pending_Payment, PlanDetails.planDetails.pendingPayments);
-                            AccountDetails.Add(AppResources.Available_Balance, PlanDetails.balance);
+                            rows.Add(DetailRow(AppResources.Benefit_Available, PlanDetails.planDetails.election));
+                            rows.Add(DetailRow(AppResources.Rollover_Amount, PlanDetails.planDetails.rolloverAmount));
+                            rows.Add(DetailRow(AppResources.Deposits_Date, PlanDetails.planDetails.depositsToDate));
+                            rows.Add(DetailRow(AppResources.Amount_Paid, PlanDetails.planDetails.amountPaid));
+                            rows.Add(DetailRow(AppResources.Pending_Payment, PlanDetails.planDetails.pendingPayments));
+                            rows.Add(DetailRow(AppResources.Available_Balance, PlanDetails.balance));
                             break;
                         case HomePlanType.Transit:
                         case HomePlanType.Parking:
@@ -309,29 +311,29 @@
                             // all, and AccountDetails ends up empty.
                             if(PlanDetails.planDetails.contribution != null)
                             {
-                                AccountDetails.Add(AppResources.Next_Pre_Tax_Contribution, PlanDetails.planDetails.contribution.nextPretaxContribution);
-                                AccountDetails.Add(AppResources.Next_Employer_Contribution, PlanDetails.planDetails.contribution.nextEmployerContribution);
-                                AccountDetails.Add(AppResources.Next_Post_Tax_Contribution, PlanDetails.planDetails.contribution.nextPosttaxContribution);
-                                AccountDetails.Add(AppResources.Total_Contribution, PlanDetails.planDetails.contribution.nextTotalContribution);
+                                rows.Add(DetailRow(AppResources.Next_Pre_Tax_Contribution, PlanDetails.planDetails.contribution.nextPretaxContribution));
+                                rows.Add(DetailRow(AppResources.Next_Employer_Contribution, PlanDetails.planDetails.contribution.nextEmployerContribution));
+                                rows.Add(DetailRow(AppResources.Next_Post_Tax_Contribution, PlanDetails.planDetails.contribution.nextPosttaxContribution));
+                                rows.Add(DetailRow(AppResources.Total_Contribution, PlanDetails.planDetails.contribution.nextTotalContribution));
                                 // The boolean is shown as text so that it survives the null filter
                                 // and displays as a value.
-                                AccountDetails.Add(AppResources.Recurring_Contribution, PlanDetails.planDetails.contribution.recurringContribution ? "Yes" : "No");
+                                rows.Add(DetailRow(AppResources.Recurring_Contribution, PlanDetails.planDetails.contribution.recurringContribution ? "Yes" : "No"));
                             }
                             break;
                         case HomePlanType.HSA:
-                            AccountDetails.Add(AppResources.Your_Deposits, PlanDetails.planDetails.depositsToDate);
-                            AccountDetails.Add(AppResources.Employer_Deposits, PlanDetails.planDetails.employerContribution);
-                            AccountDetails.Add(AppResources.Total_Deposits, PlanDetails.planDetails.totalDeposits);
+                            rows.Add(DetailRow(AppResources.Your_Deposits, PlanDetails.planDetails.depositsToDate));
+                            rows.Add(DetailRow(AppResources.Employer_Deposits, PlanDetails.planDetails.employerContribution));
+                            rows.Add(DetailRow(AppResources.Total_Deposits, PlanDetails.planDetails.totalDeposits));
                             // An empty-string key serves as the spacer here, since no other HSA
                             // row uses it.
-                            AccountDetails.Add("", "");
-                            AccountDetails.Add(AppResources.Tax_Reportable_Deposits, PlanDetails.planDetails.taxReportableDeposits);
-                            AccountDetails.Add(AppResources.Rollover_Deposits, PlanDetails.planDetails.rolloverAmount);
-                            AccountDetails.Add(AppResources.Interest_Earned, PlanDetails.planDetails.interestEarned);
+                            rows.Add(SpacerRow("", ""));
+                            rows.Add(DetailRow(AppResources.Tax_Reportable_Deposits, PlanDetails.planDetails.taxReportableDeposits));
+                            rows.Add(DetailRow(AppResources.Rollover_Deposits, PlanDetails.planDetails.rolloverAmount));
+                            rows.Add(DetailRow(AppResources.Interest_Earned, PlanDetails.planDetails.interestEarned));
                             // GetValueOrDefault turns a missing amount into zero, so Spent_Amount
                             // always stays in the HSA list instead of being removed by the null
                             // filter.
-                            AccountDetails.Add(AppResources.Spent_Amount, PlanDetails.planDetails.amountPaid.GetValueOrDefault());
+                            rows.Add(DetailRow(AppResources.Spent_Amount, PlanDetails.planDetails.amountPaid.GetValueOrDefault()));
                             // HSA is the only type that sets AccountNumber and shows the question
                             // tooltips.
                             MaskAccountNumber(PlanDetails.planDetails.accountNumber);
@@ -339,11 +341,9 @@
                             break;
                     }
 
-                    // Removes rows whose value is null and assigns a new dictionary, so the view
-                    // is notified again. Spacer rows hold " " or "", not null, so they stay.
-                    // Because the keys are already unique, Distinct leaves every remaining pair in
-                    // place.
-                    AccountDetails = AccountDetails.Where(f => f.Value != null).Distinct().ToDictionary(x => x.Key, x => x.Value);
+                    // Optional rows whose value is null are left out; spacer rows are not optional
+                    // and hold " " or "", so they stay. Assigning a new dictionary notifies the view.
+                    AccountDetails = ComposeAccountDetails(rows);
 
                 }
 
@@ -354,7 +354,8 @@
             catch(Exception ex)
             {
                 // Errors are written to the console and reported to App Center, and then
-                // swallowed, so the page can show a partly filled AccountDetails.
+                // swallowed. A failure while the rows are built leaves AccountDetails empty
+                // rather than partly filled.
                 Console.WriteLine(ex.StackTrace);
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex.InnerException);
@@ -392,6 +393,42 @@
             }
             else
                 AccountNumber = accountNumber;
+        }
+
+        /// <summary>
+        /// A data row: optional, so it is left out when its value is null.
+        /// </summary>
+        private static AccountDetail DetailRow(string label, object value)
+        {
+            return new AccountDetail { Key = label, Value = value, IsOptional = true };
+        }
+
+        /// <summary>
+        /// A blank separator row: never optional, so it always stays. Each spacer within one plan
+        /// type needs its own key, because a repeated key keeps only its first row.
+        /// </summary>
+        private static AccountDetail SpacerRow(string key, string value)
+        {
+            return new AccountDetail { Key = key, Value = value, IsOptional = false };
+        }
+
+        /// <summary>
+        /// Turns the rows into the dictionary the page binds to, in row order. Rows whose GetItem
+        /// returns null are skipped, and a key that is already taken keeps its first value instead
+        /// of throwing.
+        /// </summary>
+        private static Dictionary<string, object> ComposeAccountDetails(IEnumerable<AccountDetail> rows)
+        {
+            var result = new Dictionary<string, object>();
+            foreach (var item in rows.Select(r => r.GetItem()).Where(i => i != null))
+            {
+                foreach (var pair in item)
+                {
+                    if (!result.ContainsKey(pair.Key))
+                        result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
         }
 
         /// <summary>
